In a 100% stacked chart, a series with no number for a category is plotted as 0, yet its data point can still get a label like any other. That label belongs to a segment with no extent and reads as if a value had been supplied. Missing values should carry no label, while a real 0 keeps its label and the plotted values stay as they are.

The loop reads `number` for each series and turns a null into a `value` of 0, so that stacked charts never have to deal with holes. After that line the point no longer knows whether its 0 came from the data or was filled in. The label decision looks only at `seriesAnnotation.LabelPlacement`: unless it is `LabelPlacementNone`, `ChartHarvester.GetChartLabelForSeries` is asked for a label. Nothing in this branch considers that the number was absent, so a filled-in point is treated as if it were labelled data.

Take series values [3, missing, 5] with a placement other than none. The present lines give values [3, 0, 5] and ask for a label three times, including once for the middle point. With the new lines the values are still [3, 0, 5], but the middle point gets `Maybe<ChartLabel>.Empty` and only the first and third are looked up. With [3, 0, 5], where the 0 is real, all three lookups happen both before and after. That distinction is why I test `number != null` and not `value == 0`: someone who enters a zero has stated a fact and may well want it labelled, and a check on the value would silently take that away.

I could drop the point altogether when the number is missing, but the existing comment rules out holes in stacked charts, and the array has one slot per series with `i` passed as the index. An empty label is the smaller step, and the point constructor already receives exactly that for `LabelPlacementNone`, so consumers should need nothing new. I could also push the check into `GetChartLabelForSeries`, but it is probably shared with other plot kinds, where a missing number may mean something different. The substitution of 0 happens here, so its consequence for the label belongs here too.

There are now two reasons for having no label, so I move the decision into a small private helper, `CreateSeriesLabel`, with one early return for each. It takes the result and the series index and fetches `SeriesPath` itself, which is the same path the loop holds in `p`. The placement rule keeps its meaning, and the arguments to the lookup are unchanged. The comment on the substitution should also say that such a point goes unlabelled. One effect to be aware of is that a label with hand-written text disappears too when its number is missing; I think that is right, since there is no segment for it to describe.

A test should pin down three points from one category: a present number with a label, a missing number with value 0 and an empty label, and an explicit 0 that still has its label. It should also check that the point count and series indexes are unaffected, and that `LabelPlacementNone` still yields an empty label when the number is present. If `GetDataValueAsNumber` also returns null for content that is not numeric, which is probably so, those points lose their labels in the same way.

@@ -102,7 +102,7 @@
         // Even if there is no data in the series, do not start handling holes in stacked charts 
         var number = properties.GetDataValueAsNumber(p);
         // A missing number becomes 0 rather than a gap; series values [3, missing, 5] give points
-        // [3, 0, 5].
+        // [3, 0, 5], the second of them without a label.
         var value = number != null ? number.Value.Value : 0;
 
         var seriesAnnotation = (IPlotSeriesAnnotation)p.Current.Annotation;
@@ -110,24 +110,36 @@
 
         var style = ChartHarvester.CreateElementStyle(groupAnnotation.PlotKind, p, groupAnnotation, seriesAnnotation, properties, groupAnnotation.ChartDirection);
 
-        Maybe<ChartLabel> label;
-
-        // LabelPlacementNone skips the label lookup entirely; any other placement asks
-        // ChartHarvester for the series label.
-        if (seriesAnnotation.LabelPlacement is LabelPlacementNone)
-        {
-          label = Maybe<ChartLabel>.Empty;
-        }
-        else
-        {
-          label = ChartHarvester.GetChartLabelForSeries(p, textFlowSyntaxRenderer, properties);
-        }
+        var label = CreateSeriesLabel(result, i, number != null, seriesAnnotation, textFlowSyntaxRenderer, properties);
 
         var dataPoint = new ChartDataPointInternalResult(p, result.VectorIndex, structureDimensionKey, seriesKey, categoryIndex, i, value, style, label);
         dataPoints[i] = dataPoint;
       }
 
       return dataPoints;
+    }
+
+    /// <summary>
+    /// Returns the label of the series at the given index, or an empty label if its point shows none.
+    /// </summary>
+    private static Maybe<ChartLabel> CreateSeriesLabel(ChartHarvestInternalResult result, int seriesIndex, bool hasNumber, IPlotSeriesAnnotation seriesAnnotation,
+      IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> textFlowSyntaxRenderer, ISyntaxPackageResult properties)
+    {
+      // The 0 that replaces a missing number is not data, so it is not labelled. A 0 that was
+      // actually supplied keeps its label.
+      if (!hasNumber)
+      {
+        return Maybe<ChartLabel>.Empty;
+      }
+
+      // LabelPlacementNone skips the label lookup entirely; any other placement asks
+      // ChartHarvester for the series label.
+      if (seriesAnnotation.LabelPlacement is LabelPlacementNone)
+      {
+        return Maybe<ChartLabel>.Empty;
+      }
+
+      return ChartHarvester.GetChartLabelForSeries(result.Series[seriesIndex].SeriesPath, textFlowSyntaxRenderer, properties);
     }
 
     PlotBuilderResult IPlotBuilder.ToResult()
